On the taxes page, text typed in the search box takes effect on the next load of any kind, even if Search was never clicked, so a reload can silently narrow the list. Nothing on the page says which search is in force, and an empty match reads like a site with no taxes.

Only Search should change the filter. The page should show the current search, hint when the typed text hasn't been applied, and name the search when nothing matches. A Clear button, in the filter bar and beside that no-match message, should drop it.

The root of this is that one field does two jobs. `_search` is what the filter box is bound to, and it is also what the request is built from: the initializer says `Search = _search`. The header comment states that every fetch goes through `LoadAsync`, so any fetch picks up whatever the box holds at that moment. The summary on the field says the text is only sent when the Search button triggers `LoadAsync`, and that is simply not what the code does.

A concrete case: no search has been made, `_result.PageIndex` is 2, and I type "vat" into the box without clicking Search. A reload then calls `LoadAsync(_result?.PageIndex ?? 0)`, which is `LoadAsync(2)`, and the request goes out with `Search` "vat" and `PageIndex` 2. If only a handful of taxes match, page 2 of that filtered list is probably empty, and the page says "No taxes found." although I never asked for a search.

With the draft and the filter held apart, the same steps send `Search` null and `PageIndex` 2, so the same unfiltered page comes back. The typed "vat" stays in the box, and the filter bar says it still has to be applied. Clicking Search then sends "vat" with page 0, exactly as it does today.

So I want a second field, `_appliedSearch`, next to `_search`. The box keeps writing to `_search`, the Search button copies it across and loads page 0, and `LoadAsync` reads only the applied value. Because the request is built in one place, changing that one line covers paging, sorting, page-size changes, retries and reloads together, without touching any of them.

The alternative would be to pass the search text as an argument to `LoadAsync`. I don't like that here: the method is handed a page index and reads sort and page size from fields, so the search belongs beside them. Another parameter would also force every call to know which text to pass, which is how this kind of mix-up starts in the first place. Searching on every keystroke would remove the distinction too, but it changes how often the server is asked, and nobody wants that as a side effect.

Once the filter is a separate thing, it has to be visible, because the box no longer tells the whole story. I add a small status line at the bottom of the filter bar. With "vat" applied it reads `Current search: "vat".`, and whenever the box differs from what is applied it adds "Click Search to apply the change." With neither, it is blank. The wording is neutral on purpose, since the filter bar may be on screen while a load is still running or after one has failed.

That line needs some care about layout. The text field probably commits its value when it loses focus, which happens as the mouse goes down on something else. If the hint popped into existence at that moment, everything below would shift and the click could miss its target. I therefore always render the container with a minimum height, so a short text appears in space that is already reserved.

The same reasoning decides how the Clear button behaves. Showing it only when there is something to clear would resize the row at the very moment the user presses Search beside it. I keep it rendered permanently and disable it when both the box and the filter are empty, or while a load is running, which matches how the Search button uses `_loading`.

Clear empties both fields. If a search was applied, it reloads from page 0, because the current index belongs to the narrowed list. If the text was merely typed and never applied, the list on screen is already right, so it blanks the box and makes no request. I read the filtered state before resetting the fields, otherwise the check would always come out false.

The empty state is the other half of the problem. Today the alert says "No taxes found." regardless of why. I keep that text word for word when no search is applied, and with "vat" applied it becomes `No taxes match "vat".` with the same Clear button next to it. Sharing one fragment for both buttons means the label, handler and disabled rule can't drift apart.

Comparing the two fields needs one small allowance. `_search` starts as null, and a box that has been emptied by hand may well hand back an empty string. Those mean the same thing to a user, so the pending check treats null and empty as equal. Whitespace is different: today a box holding two spaces is sent as it stands, and I don't want to alter what reaches the server, so I neither trim nor special-case it. It counts as a search and is shown in quotes like any other.

Sequence numbers deserve a thought, since the render code uses fixed literals. Inside the paper's fragment, 47 is only used within the Search button's own child content, which is a separate scope, so it is free between 46 and 48 at the outer level. The status line takes 52 after the closing of the row that started at 30. Content added as a fragment gets its own region, so the new fragments can number from 0, and no existing number has to move.

For tests, the most valuable one types "vat" without clicking Search, triggers a reload, and checks that the request carries a null search and the same page index. A second clicks Search and checks for "vat" with page 0, then edits the box and reloads, expecting "vat" to be sent still. Clear should be pinned both ways: one request with a null search and page 0 when a search was applied, and no request when the text was only typed.

I would also pin the two empty messages, since the unfiltered one must stay exactly "No taxes found.", and the hint disappearing once Search is clicked. Finally, the comments that describe the search have to follow: the summary on `_search` should call it a draft, and the header should say that requests use the applied search. Nothing public changes, so code that only refers to the page by name is unaffected.

@@ -3,8 +3,10 @@
  * column visibility and dialogs to create, edit and delete entries. On initialization it sends the
  * user to site selection when no site is chosen. Otherwise it loads the column layout stored under
  * the "taxes" key, builds the columns and fetches page 0. Every fetch goes through LoadAsync,
- * which builds its request from the shared search, sort and page-size fields. It also toggles
- * _loading, so buttons are disabled and a spinner shows while the call runs. Search, sort and
+ * which builds its request from the applied search, sort and page-size fields. Text typed in the
+ * search box only becomes the applied search when Search is clicked, and Clear drops it again.
+ * LoadAsync also toggles _loading, so buttons are disabled and a spinner shows while the call
+ * runs. Search, sort and
  * page-size changes restart at page 0, while successful dialogs and deletes reload the current
  * page.
  */
@@ -34,10 +36,15 @@
     [Inject] private JalsaLixApi Api { get; set; } = default!;
 
     /// <summary>
-    /// Search text bound to the filter box; it is only sent when the Search button triggers
-    /// LoadAsync.
+    /// Draft search text bound to the filter box; it is never sent itself. ApplySearch copies it to
+    /// _appliedSearch when the Search button is clicked.
     /// </summary>
     private string? _search;
+    /// <summary>
+    /// Search text the list is filtered by, sent with every load. Paging, sorting, page-size
+    /// changes and reloads all keep it, whatever has been typed in the box since.
+    /// </summary>
+    private string? _appliedSearch;
     /// <summary>
     /// Rows requested per page, starting at 20; OnPageSizeChanged replaces it and goes back to page
     /// 0.
@@ -148,10 +155,14 @@
                 b.AddComponentParameter(43, "StartIcon", Icons.Material.Filled.Search);
                 // A new search restarts at page 0 because the filtered result may have fewer pages
                 // than the current index.
-                b.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(0)));
+                b.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplySearch));
                 b.AddComponentParameter(45, "Disabled", _loading);
                 b.AddAttribute(46, "ChildContent", (RenderFragment)(c => c.AddContent(47, "Search")));
                 b.CloseComponent();
+
+                // The 47 above belongs to the Search button's own fragment, so it is free at this
+                // level.
+                b.AddContent(47, _clearSearchButton);
 
                 b.OpenComponent<ColumnPickerButton<Tax_Api>>(48);
                 b.AddComponentParameter(49, "Columns", _allColumns);
@@ -162,6 +173,8 @@
                 b.CloseComponent();
 
                 b.CloseElement();
+
+                b.AddContent(52, _searchStatus);
             }));
             builder.CloseComponent();
         }
@@ -226,7 +239,9 @@
                 builder.OpenComponent<MudAlert>(81);
                 builder.AddComponentParameter(82, "Severity", Severity.Info);
                 builder.AddComponentParameter(83, "Variant", Variant.Outlined);
-                builder.AddAttribute(84, "ChildContent", (RenderFragment)(b => b.AddContent(85, "No taxes found.")));
+                // The message depends on whether a search is applied, so an empty match isn't
+                // mistaken for a site without taxes.
+                builder.AddAttribute(84, "ChildContent", (RenderFragment)(b => b.AddContent(85, _emptyMessage)));
                 builder.CloseComponent();
             }
             else
@@ -335,6 +350,76 @@
         b.CloseComponent();
     };
 
+    /// <summary>
+    /// True while the list is narrowed by a search; text that is only typed doesn't count.
+    /// </summary>
+    private bool IsFiltered => !string.IsNullOrEmpty(_appliedSearch);
+
+    /// <summary>
+    /// True when the box differs from the applied search. Null and empty count as equal, because
+    /// the box starts as null but may report an empty string once its text is deleted.
+    /// </summary>
+    private bool HasPendingSearch => (_search ?? "") != (_appliedSearch ?? "");
+
+    /// <summary>
+    /// Clear button shared by the filter bar and the no-match message.
+    /// </summary>
+    private RenderFragment _clearSearchButton => b =>
+    {
+        b.OpenComponent<MudButton>(0);
+        b.AddComponentParameter(1, "Variant", Variant.Text);
+        b.AddComponentParameter(2, "Color", Color.Primary);
+        b.AddComponentParameter(3, "StartIcon", Icons.Material.Filled.Clear);
+        b.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        // Disabled rather than hidden when there is nothing to clear, so the buttons next to it
+        // don't move while they are being clicked.
+        b.AddComponentParameter(5, "Disabled", _loading || (!IsFiltered && !HasPendingSearch));
+        b.AddAttribute(6, "ChildContent", (RenderFragment)(c => c.AddContent(7, "Clear")));
+        b.CloseComponent();
+    };
+
+    /// <summary>
+    /// Line under the filter controls that names the applied search and points out typed text that
+    /// hasn't been applied yet.
+    /// </summary>
+    private RenderFragment _searchStatus => b =>
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "mt-2");
+        // The height is reserved even when the line is blank, so the hint appearing doesn't push
+        // the content below away from the pointer.
+        b.AddAttribute(2, "style", "min-height:24px;");
+        b.OpenComponent<MudText>(3);
+        b.AddComponentParameter(4, "Typo", Typo.caption);
+        b.AddAttribute(5, "ChildContent", (RenderFragment)(c =>
+        {
+            if (IsFiltered) c.AddContent(6, $"Current search: \"{_appliedSearch}\". ");
+            if (HasPendingSearch) c.AddContent(7, "Click Search to apply the change.");
+        }));
+        b.CloseComponent();
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// Content of the alert shown for an empty result. With a search applied it names the search
+    /// and offers to clear it.
+    /// </summary>
+    private RenderFragment _emptyMessage => b =>
+    {
+        if (!IsFiltered)
+        {
+            b.AddContent(0, "No taxes found.");
+            return;
+        }
+
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "class", "d-flex flex-wrap align-center");
+        b.AddAttribute(3, "style", "gap:8px;");
+        b.AddContent(4, $"No taxes match \"{_appliedSearch}\".");
+        b.AddContent(5, _clearSearchButton);
+        b.CloseElement();
+    };
+
     private Task OnSortChanged(GridSort sort)
     {
         _sort = sort;
@@ -380,7 +465,8 @@
 
         var request = new EntityListRequest_Api
         {
-            Search = _search,
+            // Only the applied search is sent; text still being typed must not affect a load.
+            Search = _appliedSearch,
             SortBy = _sort.Field,
             SortDesc = _sort.Desc,
             PageIndex = pageIndex < 0 ? 0 : pageIndex,
@@ -401,6 +487,28 @@
     /// Reloads the page currently shown, or page 0 when nothing has loaded yet.
     /// </summary>
     private Task ReloadAsync() => LoadAsync(_result?.PageIndex ?? 0);
+
+    /// <summary>
+    /// Makes the typed text the applied search and loads its first page.
+    /// </summary>
+    private Task ApplySearch()
+    {
+        _appliedSearch = _search;
+        return LoadAsync(0);
+    }
+
+    /// <summary>
+    /// Empties the box and drops the applied search.
+    /// </summary>
+    private Task ClearSearch()
+    {
+        // Read before the reset, because IsFiltered looks at _appliedSearch.
+        var wasFiltered = IsFiltered;
+        _search = null;
+        _appliedSearch = null;
+        // Text that was never applied didn't affect the list, so discarding it needs no request.
+        return wasFiltered ? LoadAsync(0) : Task.CompletedTask;
+    }
 
     private Task OnPageSizeChanged(int size)
     {
